Item records carry both the number a user holds and the most an account may hold, but they cannot say how the two relate. Any screen that wants to show that a holding is full, how many more fit, or how much of a reward would be lost has to do its own arithmetic, and a record with no cap then reads as a cap of zero. Let item data answer these questions itself and supply the "held/cap" label text, for a user record or for master data plus a separate count. Existing fields, loading and merging must behave as they do now.

The master record has mMaxCount, documented as the most of an item an account can hold, and the user record adds mCount. In the code at hand the cap is loaded, copied and laid over a user record, and that is all. The two numbers that belong together end up in one object, yet nothing there compares them.

The need shows in the callers. The main screen joins a ticket count, a slash and mMaxCount by hand, and other labels join a count and mUnit. Those are harmless as string work, but the next step, such as greying out an exchange when the holding is full, would put the cap rule into each screen separately.

The awkward part of that rule is zero. The field starts at 0, so a record whose JSON has no max_count most likely keeps 0. A plain held >= cap test then calls every such item full, and a plain join for 3 held items gives "3/0". I want one place that decides what a missing cap means, and HasMaxCount is that place: only a value above 0 counts as a cap. Whether the server ever sends 0 to mean "none may be held" still has to be checked, but an item nobody may hold seems an unlikely thing to list as a reward.

The questions worth answering are four: is the holding full, how much room is left, how much of a grant does not fit, and what text goes on the label. IsCountFull, GetRemainingCount, GetOverflowCount and GetCountLimitText cover them. All four go through HasMaxCount directly or by way of GetRemainingCount, so they cannot disagree about an uncapped item.

I put the arithmetic on the master class with the held count as a parameter, not only on the user class. The main screen is the reason: it has a master record and a count that lives elsewhere, with no user record in hand at that point. ItemAssetData then gets short forms that pass its own mCount to the base methods, spelled with base. in the same way its Copy already calls base.Copy. The signatures differ from the base ones, so nothing is hidden and both forms can be called on a user record.

I considered properties, which would read a little nicer, and decided on methods. These objects are filled through JsonConverter.FromJson from attributes on public members, and how that converter treats a member without an attribute is something I would have to check. Methods stay out of that question, and they fit the way the class is written. No field or JsonField key changes, so the data format is untouched.

Take a cap of 10 with 8 held and a grant of 5. Today the record offers only the 10 and the 8. With the new methods, IsCountFull gives false, GetRemainingCount gives 2, GetOverflowCount gives 3 and the label text is "8/10". At exactly 10 held, the holding is full, the room is 0 and all 5 of the grant overflow.

Now take the uncapped record, with mMaxCount at 0 and 3 held. IsCountFull gives false, GetRemainingCount gives int.MaxValue, GetOverflowCount gives 0 for any grant, and the text is just "3". Returning int.MaxValue rather than -1 means a caller can compare a wanted amount with the room without a special case. The price is that nobody should print that number raw, so the comment on the method states it and HasMaxCount is public for a screen that wants to show the room.

A held count can also sit above the cap, for instance if master data lowers it later. With 12 held and a cap of 10 the room is clamped to 0 instead of coming out as -2, the holding counts as full, and a grant of 5 overflows by 5, not 7. The label still says "12/10", because hiding what the user really holds would be worse than an odd-looking fraction. For the same reason nothing here trims mCount.

The overflow sum needs some care because of int.MaxValue. Subtracting the room from the grant and clamping at zero looks natural, but an amount of -2 or lower minus int.MaxValue wraps round to a large positive number. Taking the smaller of grant and room first, then subtracting that from the grant, avoids it: a grant of -2 gives -2 minus -2, which is 0, with or without a cap. Adding the held count to the grant is avoided too, so two large values cannot wrap there.

The label text leaves the unit out. The main screen's fraction has none today, and a label that wants one can append mUnit as others already do. There is also an ordering point for user records: the cap they answer from is their own mMaxCount, which marge takes from the master. A user record whose JSON lacks max_count would look uncapped until marge has run, so the comment on marge should say so, along with the fact that mCount is not cut down to the new cap. The comment on mMaxCount and the header should state the zero rule as well.

Tests should pin the boundaries: one below the cap, exactly at it and above it, then the uncapped case at 0 and at a negative cap. For overflow I would cover a grant that fits exactly, one that fits in part, and a negative one against an uncapped record. One more test should build a user record with no cap, call marge with a master cap of 10, and confirm that the short forms give the same answers as the base forms called with mCount. Screens can move over to these methods one at a time, since nothing they use now changes.

@@ -3,6 +3,8 @@
  * and builds thumbnail asset names, and ItemAssetData adds the count a user holds. JsonField
  * attributes map each JSON key to a field, and SetData fills a caller-created object in place
  * through JsonConverter.FromJson. marge lays the master display fields over a user record.
+ * The count methods compare a held count with max_count: whether it is full, the room left, the
+ * part of a grant that does not fit, and the label text. A max_count of 0 or less means no cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,7 @@
 		public string mUnit;	// 報酬アイテムの単位（「枚」「本」「体」など)
 
 		[JsonField("max_count", typeof(int))]
-		public int mMaxCount = 0;	// このアイテムをそのアカウントが保持できる個数の上限
+		public int mMaxCount = 0;	// このアイテムをそのアカウントが保持できる個数の上限（0以下は上限なしとして扱う）
 
 		/*!
 		 * コピー
@@ -50,6 +52,42 @@
 			this.mMaxCount = src.mMaxCount;
 		}
 
+		/*!
+		 * 所持上限があるか
+		 */
+		public bool HasMaxCount()
+		{
+			// mMaxCount starts at 0, so a record that was given no cap counts as uncapped.
+			return mMaxCount > 0;
+		}
+
+		/*!
+		 * 所持数が上限に達しているか
+		 */
+		public bool IsCountFull(int heldCount)
+		{
+			return HasMaxCount() && heldCount >= mMaxCount;
+		}
+
+		/*!
+		 * 上限までの残り個数取得
+		 */
+		public int GetRemainingCount(int heldCount)
+		{
+			// With no cap this is int.MaxValue. A held count above the cap gives 0.
+			return HasMaxCount() ? Mathf.Max(0, mMaxCount - heldCount) : int.MaxValue;
+		}
+
+		/*!
+		 * 追加時に上限からあふれる個数取得
+		 */
+		public int GetOverflowCount(int heldCount, int addCount)
+		{
+			// For a cap of 10, holding 8 and adding 5 gives 3. Taking the minimum first keeps the
+			// subtraction from wrapping when the room is int.MaxValue.
+			return addCount - Mathf.Min(addCount, GetRemainingCount(heldCount));
+		}
+
 
 		/*!
 		 * 報酬アイテムサムネイル名取得
@@ -90,6 +128,16 @@
 					GetItemThumbnailFileName(imageNum));
 			return loader;
 		}
+
+		/*!
+		 * 「所持数/上限」の表示文字列取得
+		 */
+		public string GetCountLimitText(int heldCount)
+		{
+			// Gives "8/10", or just "8" when there is no cap. The unit is left to the caller.
+			return HasMaxCount() ? heldCount.ToString() + "/" + mMaxCount.ToString() : heldCount.ToString();
+		}
+
 		public static void SetData(Hashtable jsonHash, ref ItemAssetMstData itemAssetData)
 		{
 			JsonConverter.FromJson<ItemAssetMstData>(jsonHash, ref itemAssetData);
@@ -114,13 +162,48 @@
 			this.mCount = src.mCount;
 			base.Copy(src);
 		}
+
+		/*!
+		 * このユーザの所持数が上限に達しているか
+		 */
+		public bool IsCountFull()
+		{
+			return base.IsCountFull(mCount);
+		}
+
+		/*!
+		 * このユーザがあと何個保持できるか
+		 */
+		public int GetRemainingCount()
+		{
+			return base.GetRemainingCount(mCount);
+		}
+
+		/*!
+		 * このユーザに追加した時に上限からあふれる個数取得
+		 */
+		public int GetOverflowCount(int addCount)
+		{
+			return base.GetOverflowCount(mCount, addCount);
+		}
+
+		/*!
+		 * このユーザの「所持数/上限」の表示文字列取得
+		 */
+		public string GetCountLimitText()
+		{
+			return base.GetCountLimitText(mCount);
+		}
+
 		public static void SetData(Hashtable jsonHash, ref ItemAssetData itemAssetData)
 		{
 			JsonConverter.FromJson<ItemAssetData>(jsonHash, ref itemAssetData);
 		}
 		/// <summary>
 		/// Takes the name, image, description, unit and cap from the master data. mAssetTypeID,
-		/// mCountGroup and mCount keep their own values.
+		/// mCountGroup and mCount keep their own values. mCount is not cut down to the new cap.
+		/// The count methods answer from this object's mMaxCount, so a user record that was loaded
+		/// without a cap looks uncapped until this has been called.
 		/// </summary>
 		public void marge(ItemAssetMstData mst){
 			mName = mst.mName;
